A probability calculation over a large effect pool gives its caller no sign of how far it has got. The caller can cancel it, but cannot tell whether it is nearly finished or has barely started. Let a caller optionally receive the completed share while Calculate runs, as a number between 0 and 1 that only rises, comes at most once per whole percent, and reaches 1 whenever the calculation finishes, including the trivial cases. Reports may arrive on worker threads, but never two at once. Existing calls must keep compiling and get the same intervals and exceptions.

Calculate takes the weights, the removal flags, the number of choices and a CancellationToken, and it returns only when every interval is ready. Until then the token is the only link between the caller and the running work. A caller can stop the calculation, but it has nothing on which to base the decision to wait or give up. The number of seen sets grows combinatorially with the pool, so the gap matters most for exactly the inputs that take longest.

The natural place to measure from is Accumulate. It handles one seen set per call, and it already pauses when index & 255 is zero to poll for cancellation. The total number of these calls can be computed before the first one, because choose[seen][effectCount] gives the number of subsets of each size. Summing that over the rounds and sizes gives an exact denominator, so the reported share is a real count and not an estimate.

For the channel I use IProgress<double>, as an optional last parameter with a null default. It is the standard .NET counterpart to CancellationToken, and it lives in System, so it needs no new import. AugmentProbabilities calls Calculate with four positional arguments, and that call still compiles and passes no receiver. A separate method for progress would either duplicate the setup or wrap this one for no gain.

The obvious way to count is to increment a shared counter on every visit, but the workers would then compete for it on every subset. The alternative is to keep a pending count in each Accumulator, which then has to be flushed and merged correctly. I can avoid both, because index is the subset's rank within its level. Every rank that is a multiple of 256 is visited once per level and round, whichever worker gets there, so that visit can account for the whole block of up to 256 ranks starting at it. The last block of a level is shorter, hence Math.Min(256, choose[seenSize][effectCount] - index).

The order inside the lock matters. ReportProgress computes the percentage from startedVisits first and only then adds the new block. On the serial path the figure therefore covers only finished visits. The current block always holds at least one visit, so startedVisits is below totalVisits at that moment and the percentage cannot exceed 99. That reserves the value 1 for the point where the result array is complete.

With several workers the figure is slightly looser. A block that another worker has started but not finished is already counted, and one block can span the ranges of two workers. The error is a few blocks at most, which is acceptable for a progress figure. What I do not want is a sequence that goes backwards, so the comparison with reportedPercent and the call to Report both happen while progressGate is held. That also means the receiver never gets two calls at once. The cost is that a slow receiver holds up the workers, and the summary has to say so.

Take twelve effects and six choices. The rounds run from 1 to 4, and the levels of one to four seen effects hold 12, 66, 220 and 495 subsets. The total is 4·12 + 3·66 + 2·220 + 495, which is 1181 visits. Today the caller gets the intervals and nothing before them. With a receiver, the first visit computes 0 percent and stays silent. The second round then starts after 12 visits and reports 0.01. The four-effect level starts after 686 visits and reports 0.58, its second block reports 0.79 after 942, and the finished result brings 1.

A small pool shows the other end. Four effects with three choices give one round over four subsets, so totalVisits is 4 and the only poll happens at index 0, where the share is still zero. The receiver gets a single 1. I leave out an initial 0 on purpose, because a caller already knows that it has just started the calculation.

Some inputs never reach Accumulate at all. An empty pool or zero choices returns early with all-zero intervals, and a single choice returns the exact selection probabilities. Both have to report 1 before returning, otherwise a caller that waits for completion through the receiver would hang on the easiest inputs. With two choices the rounds do not run and totalVisits stays 0, but the division sits in ReportProgress, which only Accumulate calls, so nothing divides by zero. The final report before return result covers that case.

The share counts subset visits, not time. The tables built before the rounds report nothing, and visits in the last round are probably dearer because they also feed the termination step. I could weight the rounds, but any weights would be guesses that depend on the pool, so I prefer an exact count with a plain description. The summary states that the share is one of subset visits.

The probabilities themselves are untouched. The new counters are integers that feed no sum, and without a receiver the extra work in the visits is a null check once per 256 ranks. Cancellation is still checked first at each poll, so a poll that finds the token cancelled throws before it reports, and that run never reports 1. One existing comment does need mending. It says that the accumulators merged under the lock are the only shared sums, which stops being true once the workers also share startedVisits.

Tests should use a receiver that records values synchronously, because Progress<T> posts its callbacks and could blur their order. For the twelve-effect case they should pin the exact sequence, which is deterministic if that pool stays on the serial path, as I expect. For a pool large enough to use the workers, they should check that values strictly rise, never overlap and end in exactly one 1. They should also cover the empty, one-choice and two-choice inputs, and compare the intervals with and without a receiver. On the parallel path the merge order of the workers may vary, so an exact comparison belongs on a small pool.

@@ -138,17 +138,23 @@
         /// Takes parallel arrays of weights and removal flags, where removed must be at least as
         /// long as weights, and returns one interval per effect. It throws
         /// OperationCanceledException when cancelled and OverflowException when a binomial count or
-        /// the error-bound term count does not fit.
+        /// the error-bound term count does not fit. When progress is given, it receives the
+        /// completed share of the subset visits as strictly rising values, at most one per whole
+        /// percent, and always 1 once the result is ready. Reports can come from worker threads,
+        /// but only one at a time, and the calculation waits for each, so the receiver should
+        /// return quickly.
         /// </summary>
         internal static Bounds[] Calculate(
             float[] weights,
             bool[] removed,
             int choices,
-            CancellationToken cancellation = default)
+            CancellationToken cancellation = default,
+            IProgress<double> progress = null)
         {
             // With no effects or no choices, every interval is all zeros.
             if (weights.Length == 0 || choices == 0)
             {
+                progress?.Report(1d);
                 return new Bounds[weights.Length];
             }
             // Asking for more choices than there are effects is treated as drawing every effect.
@@ -221,7 +227,11 @@
             if (choices == 1)
             {
                 // A single choice is one draw from the full pool, so its probabilities are exact.
-                return Array.ConvertAll(selectionProbabilities[0], value => new Bounds(value, value));
+                Bounds[] exact = Array.ConvertAll(
+                    selectionProbabilities[0],
+                    value => new Bounds(value, value));
+                progress?.Report(1d);
+                return exact;
             }
 
             int[][] choose = new int[maximumSeen + 1][];
@@ -249,6 +259,22 @@
                 offsets[seen] = subsetStates;
                 subsetStates += choose[seen][effectCount];
             }
+
+            // Counts the Accumulate calls that the rounds below make, since every round visits each
+            // subset of every size it can reach. ReportProgress measures against this total. It
+            // stays 0 for two choices, where no rounds run.
+            long totalVisits = 0L;
+            for (int offersMade = 1; offersMade <= choices - 2; offersMade++)
+            {
+                for (int seen = 1; seen <= Math.Min(offersMade, maximumSeen); seen++)
+                {
+                    totalVisits += choose[seen][effectCount];
+                }
+            }
+            // Shared by all workers and only touched while holding progressGate.
+            long startedVisits = 0L;
+            int reportedPercent = 0;
+            object progressGate = new object();
 
             double[] unseenMass = new double[subsetStates];
             double[] duplicateMass = new double[subsetStates];
@@ -352,7 +378,8 @@
                             {
                                 // Each state's next-mass slot is written by exactly one subset, so
                                 // the per-worker accumulators merged here under the lock are the
-                                // only shared sums.
+                                // only shared sums apart from the progress count, which has its
+                                // own lock.
                                 lock (gate)
                                 {
                                     totals.Add(local);
@@ -469,7 +496,34 @@
                 // Rounding can push either end past 0 or 1, so both ends are clamped into [0, 1].
                 result[i] = new Bounds(Math.Max(0d, low), Math.Min(1d, high));
             }
+            progress?.Report(1d);
             return result;
+
+            // Called at every subset rank that is a multiple of 256, before that subset is
+            // visited. Each such rank comes up once per level and round, whichever worker reaches
+            // it, so it can stand for the whole block of ranks that starts there.
+            void ReportProgress(int seenSize, int index)
+            {
+                if (progress == null)
+                {
+                    return;
+                }
+                // The last block of a level can be shorter than 256.
+                int blockVisits = Math.Min(256, choose[seenSize][effectCount] - index);
+                // Reporting inside the lock keeps the values in rising order across workers.
+                lock (progressGate)
+                {
+                    // The block that starts now is added only after the share is taken, so the
+                    // share stays below 100 percent until the result is ready.
+                    int percent = (int)(startedVisits * 100L / totalVisits);
+                    startedVisits += blockVisits;
+                    if (percent > reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        progress.Report(percent / 100d);
+                    }
+                }
+            }
 
             // Adds the mass that reaches the last stage through one seen set, whose members are
             // read from target.Selected. weightedMass is the mass continuing from that set, and
@@ -601,10 +655,11 @@
             // the next buffers.
             void Accumulate(int offers, int seenSize, int index, Accumulator target)
             {
-                // Cancellation is polled once every 256 subsets.
+                // Cancellation is polled and progress reported once every 256 subsets.
                 if ((index & 255) == 0)
                 {
                     cancellation.ThrowIfCancellationRequested();
+                    ReportProgress(seenSize, index);
                 }
                 int[] seenItems = target.Selected;
                 int[] prefix = target.Prefix;
